The battery settings control only changes which detail panel it shows when the mode combo reports a SelectionChanged notification. When the charger mode is set from code or through a binding, for example when a saved configuration is loaded, the Board panel stays on screen whatever mode is selected. Likewise, once Board or Manual mode is active, later changes to that mode's current value never reach Current. The control should always show the panel for the selected mode, however the mode was set. While Board or Manual is selected, Current should follow that mode's current value. Values loaded together with a mode must not be overwritten.

Today the control has one place that reacts to the charger mode: ChoiceCombo_PropertyChanged. It runs when the child combo raises PropertyChanged, and it only acts when the property name is "SelectionChanged" and SelectedBBCHGMode is not null. In that case it collapses Board_Visibility, BMS_Visibility and Manual_Visibility and makes the one matching SelectedBBCHGMode.Value visible. In Board mode it copies BoardCurrentValue into Current, and in Manual mode it copies ManualCurrentValue. Whatever happens, it then forwards the incoming property name through RaisePropertyChanged.

SelectedBBCHGMode is a dependency property registered with a plain PropertyMetadata(null) and no change callback. Assigning it from code or through a binding therefore changes nothing on screen. _Board_Visibility starts at default(Visibility), which is Visible, so the Board panel is what the user sees until the combo reports a selection. If a view model loads a configuration whose mode is Manual, the Manual value sits in SelectedBBCHGMode while the Board panel is still displayed. The two are out of step until the user touches the combo again.

The current values have a related gap. BoardCurrentValue is an auto-property with no notification at all. ManualCurrentValue is a dependency property without a callback. Both are read only at the moment of a SelectionChanged notification. Suppose Manual is selected with the defaults, so Current is 3000, and ManualCurrentValue is then changed to 2500. Current stays at 3000 until the user picks Manual again. The same holds for Board mode with BoardCurrentValue. The control's own rule is that Current equals the active mode's value, and that rule only holds at the instant of selection.

I want one routine that applies the selected mode to the panels. Both the combo handler and a new change callback on SelectedBBCHGModeProperty will call it. I call it ApplySelectedMode. It takes a flag that says whether to copy the mode's current into Current. It returns immediately when SelectedBBCHGMode is null, which matches the existing "SelectedBBCHGMode != null" guard, so a null mode still leaves the panels as they are. Otherwise it collapses all three panels and runs the same switch over SelectedBBCHGMode.Value as before. When the flag is set, Board copies BoardCurrentValue and Manual copies ManualCurrentValue. BMS never touches Current.

The main decision is whether a mode change from code should also copy Current. I decided it should not. When a saved configuration is loaded, Current is probably bound to the stored value alongside the mode. Copying BoardCurrentValue, which is 0 unless set, over it would silently destroy data. So the SelectedBBCHGMode callback passes false and only moves the panels. ChoiceCombo_PropertyChanged passes true on "SelectionChanged", which keeps today's user-driven behaviour exactly.

I also considered watching the visibility fields to decide which mode is active. The mode value is the real source, and visibilities can be set from outside through their public setters. A small IsModeSelected helper therefore compares SelectedBBCHGMode.Value with (int)Models.BB_CHGModes.Board or Manual, using the same cast the switch already uses. It returns false for a null mode.

For the current values, ManualCurrentValueProperty gets a PropertyChangedCallback. When Manual is selected, the callback writes the new value into Current. BoardCurrentValue becomes a dependency property with the same name, type and public get/set. A new BoardCurrentValueProperty with default 0 keeps the old starting value, and its callback does the same for Board mode. Existing code that assigns BoardCurrentValue still compiles and still gets 0 by default. It can now also be bound. Its doc comment said it was a plain property with no change notification, which will no longer be true, so I rewrite it.

Dependency property callbacks only fire when the value actually changes. Setting ManualCurrentValue to the value it already holds does nothing, and that is fine because Current would not change either. While BMS is selected, or no mode is selected, edits to either current value leave Current alone. That keeps the existing rule that BMS preserves whatever Current held.

When the user picks a mode in the combo, the order of events probably goes like this. The binding updates SelectedBBCHGMode first, which triggers ApplySelectedMode(false). The combo then raises "SelectionChanged", which triggers ApplySelectedMode(true). The panels are collapsed and shown twice, and because the visibility setters raise PropertyChanged on every assignment, listeners see those names twice. The final state is identical, and Current is copied once, as before. If the notification arrives before the binding updates, the handler still reads the previous mode, and the callback afterwards shows the new mode's panel without copying its current into Current. I accept the duplicate notifications rather than adding suppression logic.

The forwarding in ChoiceCombo_PropertyChanged stays as it is: RaisePropertyChanged(e.PropertyName) still runs for every incoming name, including when the mode is null. The mode callback itself forwards nothing except the visibility notifications that the setters already raise.

Here are two examples. First, the control starts with Board showing and the view model sets SelectedBBCHGMode to an item whose Value is BMS. Under the present lines, Board_Visibility stays Visible and BMS_Visibility stays Collapsed. Under the new lines, Board is collapsed, BMS is Visible, Manual stays Collapsed, and Current keeps whatever it had. Second, the user selects Manual with defaults, so Current becomes 3000, and the view model then sets ManualCurrentValue to 2500. Under the present lines Current remains 3000. Under the new lines Current becomes 2500. If BMS had been selected instead, Current would stay 3000 in both versions.

The comments need mending. The file header says the panels switch on a SelectionChanged notification. It should now also say that they follow SelectedBBCHGMode however it is set, and that the active mode's current value flows into Current. The note on _Board_Visibility should say the Board panel is shown only until a mode arrives. The comments inside the old switch move into the new routine and describe the copy flag.

A test should pin down several things. Setting SelectedBBCHGMode programmatically to each of the three modes shows exactly one panel and leaves Current untouched. A "SelectionChanged" notification still copies BoardCurrentValue or ManualCurrentValue, and BMS still leaves Current as it was. Changing ManualCurrentValue or BoardCurrentValue updates Current only while that mode is selected. A null mode changes no panel, and every incoming property name is still forwarded. Finally, BoardCurrentValue defaults to 0 and round-trips through its setter.

@@ -1,8 +1,12 @@
 /*
- * Collects battery settings for a charger mode and switches which detail panel is shown. A child
- * combo's PropertyChanged event drives ChoiceCombo_PropertyChanged. On a SelectionChanged
- * notification with a mode selected, it collapses the Board, BMS and Manual panels, shows the
- * matching one and may copy a current value into Current. Lists, selections, limits and brushes
+ * Collects battery settings for a charger mode and switches which detail panel is shown. The
+ * panels follow SelectedBBCHGMode whenever it changes, whether through the child combo, code or a
+ * binding. A child combo's PropertyChanged event drives ChoiceCombo_PropertyChanged. On a
+ * SelectionChanged notification with a mode selected, it collapses the Board, BMS and Manual
+ * panels, shows the matching one and may copy a current value into Current. While Board or Manual
+ * is selected, a change to that mode's current value is copied into Current as well. A mode set
+ * from code or a binding only moves the panels and leaves Current as it is. Lists, selections,
+ * limits and brushes
  * are dependency properties so XAML can bind to them. The three panel visibilities are plain
  * fields that announce changes through INotifyPropertyChanged. Every incoming notification is then
  * raised again from this control so an outer listener sees it.
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// This field is left at default(Visibility), which is Visible. The Board panel therefore
-        /// starts shown while BMS and Manual start collapsed.
+        /// starts shown while BMS and Manual start collapsed, until SelectedBBCHGMode first
+        /// receives a mode and the panels follow it.
         /// </summary>
         private Visibility _Board_Visibility;
         private Visibility _BMS_Visibility = Visibility.Collapsed;
@@ -157,10 +162,14 @@
         }
 
         /// <summary>
-        /// A plain property with no change notification. Its value, 0 unless set, is copied into
-        /// Current only when Board mode is selected.
-        /// </summary>
-        public int BoardCurrentValue { get; set; }
+        /// The current that Board mode copies into Current, 0 unless set. It is a dependency
+        /// property so that a change while Board mode is selected reaches Current straight away.
+        /// </summary>
+        public int BoardCurrentValue
+        {
+            get { return (int)GetValue(BoardCurrentValueProperty); }
+            set { SetValue(BoardCurrentValueProperty, value); }
+        }
     
         public static readonly DependencyProperty CellItemsProperty =
             DependencyProperty.Register("CellItems", typeof(ObservableCollection<ComboList>), typeof(BatteryConfig), new PropertyMetadata(null));
@@ -168,7 +177,7 @@
             DependencyProperty.Register("CurrentItems", typeof(ObservableCollection<ComboList>), typeof(BatteryConfig), new PropertyMetadata(null));
 
         public static readonly DependencyProperty SelectedBBCHGModeProperty =
-            DependencyProperty.Register("SelectedBBCHGMode", typeof(ComboList), typeof(BatteryConfig), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedBBCHGMode", typeof(ComboList), typeof(BatteryConfig), new PropertyMetadata(null, OnSelectedBBCHGModeChanged));
         public static readonly DependencyProperty BBCHGItemsProperty =
             DependencyProperty.Register("BBCHGItems", typeof(ObservableCollection<ComboList>), typeof(BatteryConfig), new PropertyMetadata(null));
 
@@ -189,7 +198,11 @@
         /// </summary>
         public static readonly DependencyProperty ManualMaxVolValueProperty = DependencyProperty.Register("ManualMaxVolValue", typeof(int), typeof(BatteryConfig), new PropertyMetadata(16192));
         public static readonly DependencyProperty ManualMinVolValueProperty = DependencyProperty.Register("ManualMinVolValue", typeof(int), typeof(BatteryConfig), new PropertyMetadata(11264));
-        public static readonly DependencyProperty ManualCurrentValueProperty = DependencyProperty.Register("ManualCurrentValue", typeof(int), typeof(BatteryConfig), new PropertyMetadata(3000));
+        public static readonly DependencyProperty ManualCurrentValueProperty = DependencyProperty.Register("ManualCurrentValue", typeof(int), typeof(BatteryConfig), new PropertyMetadata(3000, OnManualCurrentValueChanged));
+        /// <summary>
+        /// Defaults to 0, the same starting value the former plain property had.
+        /// </summary>
+        public static readonly DependencyProperty BoardCurrentValueProperty = DependencyProperty.Register("BoardCurrentValue", typeof(int), typeof(BatteryConfig), new PropertyMetadata(0, OnBoardCurrentValueChanged));
         /// <summary>
         /// The brush in the metadata is created once at registration. Every BatteryConfig instance
         /// shares that same default object until a value is set locally.
@@ -201,37 +214,76 @@
 
         private void ChoiceCombo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a SelectionChanged notification with a mode chosen changes the panels. Any
-            // other property name, or a null mode, skips straight to forwarding.
-            if (e.PropertyName == "SelectionChanged" && SelectedBBCHGMode != null)
-            {
-                // Collapsing all three first leaves at most one panel visible afterwards. A mode
-                // value that matches no case leaves all three collapsed.
-                Board_Visibility = Visibility.Collapsed;
-                BMS_Visibility = Visibility.Collapsed;
-                Manual_Visibility = Visibility.Collapsed;
-                switch (SelectedBBCHGMode.Value)
-                {
-                    case (int)Models.BB_CHGModes.Board:
-                        Board_Visibility = Visibility.Visible;
-                        // Board mode loads BoardCurrentValue, while BMS mode leaves Current at
-                        // whatever it held. For example, choosing Manual with defaults sets
-                        // Current to 3000, and switching to BMS then keeps 3000.
-                        Current = BoardCurrentValue;
-                        break;
-                    case (int)Models.BB_CHGModes.BMS:
-                        BMS_Visibility = Visibility.Visible;
-                        break;
-                    case (int)Models.BB_CHGModes.Manual:
-                        Manual_Visibility = Visibility.Visible;
-                        Current = ManualCurrentValue;
-                        break;
-                }
-            }
+            // Only a SelectionChanged notification copies the chosen mode's current into Current.
+            // Any other property name skips straight to forwarding; a null mode changes nothing.
+            if (e.PropertyName == "SelectionChanged")
+                ApplySelectedMode(true);
             // Re-raises the incoming property name from this control, whether or not the panels
             // changed.
             RaisePropertyChanged(e.PropertyName);
         }
+
+        /// <summary>
+        /// A mode set from code or a binding only moves the panels. Current is left alone so that a
+        /// value loaded together with the mode is not overwritten.
+        /// </summary>
+        private static void OnSelectedBBCHGModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BatteryConfig)d).ApplySelectedMode(false);
+        }
+
+        private static void OnBoardCurrentValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BatteryConfig config = (BatteryConfig)d;
+            if (config.IsModeSelected(Models.BB_CHGModes.Board))
+                config.Current = (int)e.NewValue;
+        }
+
+        private static void OnManualCurrentValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BatteryConfig config = (BatteryConfig)d;
+            if (config.IsModeSelected(Models.BB_CHGModes.Manual))
+                config.Current = (int)e.NewValue;
+        }
+
+        private bool IsModeSelected(Models.BB_CHGModes mode)
+        {
+            return SelectedBBCHGMode != null && SelectedBBCHGMode.Value == (int)mode;
+        }
+
+        /// <summary>
+        /// Shows the panel for SelectedBBCHGMode. With copyCurrent set, Board and Manual also copy
+        /// their current value into Current. A null mode leaves everything as it is.
+        /// </summary>
+        private void ApplySelectedMode(bool copyCurrent)
+        {
+            if (SelectedBBCHGMode == null)
+                return;
+            // Collapsing all three first leaves at most one panel visible afterwards. A mode
+            // value that matches no case leaves all three collapsed.
+            Board_Visibility = Visibility.Collapsed;
+            BMS_Visibility = Visibility.Collapsed;
+            Manual_Visibility = Visibility.Collapsed;
+            switch (SelectedBBCHGMode.Value)
+            {
+                case (int)Models.BB_CHGModes.Board:
+                    Board_Visibility = Visibility.Visible;
+                    // Board mode loads BoardCurrentValue, while BMS mode leaves Current at
+                    // whatever it held. For example, choosing Manual with defaults sets
+                    // Current to 3000, and switching to BMS then keeps 3000.
+                    if (copyCurrent)
+                        Current = BoardCurrentValue;
+                    break;
+                case (int)Models.BB_CHGModes.BMS:
+                    BMS_Visibility = Visibility.Visible;
+                    break;
+                case (int)Models.BB_CHGModes.Manual:
+                    Manual_Visibility = Visibility.Visible;
+                    if (copyCurrent)
+                        Current = ManualCurrentValue;
+                    break;
+            }
+        }
       
 
     }
